When the equation lexer cannot read its input, it hands back a bare ERROR token. That token says nothing about what went wrong or where. "2*x", "1.2.3*t" and "cos(t)+q" all fail the same way, and Print shows only "ERROR(0)". Anyone writing or debugging a parser on top of the lexer has to guess which character was rejected.

Lexer errors should say what was rejected and at which offset. They should also be easy to show against the text the lexer actually reads, with a marker under the problem.

Successful tokenisation, peeking and token equality must behave exactly as they do now.

The lexer has two ways of failing today, and neither leaves a trace. NumberRule takes the longest run of digits and dots. When IsNumber rejects that run, it returns a plain new Token (TokenType.ERROR). GetToken falls through all its rules and returns new Token(TokenType.ERROR) when nothing matches. In both cases the token carries type ERROR and value 0, and nothing else. A parser built on this lexer can only report "ERROR" back to whoever typed the equation. It cannot say whether a number was malformed or an unknown letter appeared, and it cannot say where.

The information is all there at the moment of failure. NumberRule holds the offending run, str_.Substring(0, pos). GetToken holds str_[0]. The lexer can also know its offset, because all removal of text goes through a single place: CreateToken removes length characters only when createToken is true. SpaceRule also goes through CreateToken, so skipped spaces are removed there too. If I count removed characters in CreateToken, I always know the offset of the next unread character relative to the cleaned string. That is the core of the change. The Lexer gets a consumed_ counter and a source_ copy of the cleaned text. Both are set in the constructor right after CleanEquation. CreateToken advances consumed_ by length whenever it removes text.

Offsets are counted in the cleaned text, not in what the user typed. That is a deliberate choice. Mapping back to the raw string is not practical here. CleanWhiteSpaces uses String.Replace, which rewrites every identical run of whitespace at once. ReplaceUniAmbiguous inserts 'u' markers that shift everything after them. Tracking both through to the original would mean rewriting the cleaning code, which other code relies on through CleanEquation and AreEquivalent. Instead I keep the cleaned text around and expose it, so any report shows the same string the offsets are counted in. The caret then always lines up.

Token needs somewhere to hold this. I add a position and a message, each with a read-only property alongside type and value, and a four-argument constructor. The existing Token(type) and Token(type, value) constructors stay. The two-argument one now chains to the new one with position -1 and message null. Any derived parser that builds tokens itself keeps compiling and gets the same type and value as before. Inside the lexer, CreateToken passes the offset it had before removing text, so even successful tokens know where they started. GetToken stamps its NULL_TOKEN with consumed_ as well, so "unexpected end of input" style reports from a parser can point past the last character.

The message is set only on ERROR tokens. NumberRule's rejected run becomes "malformed number '1.2.3'". GetToken's fall-through becomes "unexpected character 'x'". GetToken already returns early when str_ is empty, and the text is trimmed before lexing, so after SpaceRule there should always be a character to show. Still, I guard the str_[0] access with a length check and say "unexpected end of input" instead. A trace message must never be the thing that throws.

I keep this information on the token rather than printing from the lexer. A parser calls GetToken(false) to peek and then GetToken(true) to take. An ERROR consumes nothing, so repeated peeks hit the same error again and again. Writing to the console at the failure point would print the same complaint several times per parse, and it would do so from library code that has no business owning output. I also do not throw. The parser's control flow depends on ERROR being an ordinary token that matches no rule, and that contract stays untouched.

For readable output, the Lexer gains a Position property (the current consumed_), a Source property (the cleaned text), and a Describe(Token) method. Describe returns the message, or the type name when there is none. When the token has a usable position, it appends " at position n", the source on the next line, and a caret line indented by n spaces. A position of -1, or one beyond the source length, gives just the head with no caret. This way a token built through the old constructors still describes cleanly. A position equal to the source length is allowed, so a NULL_TOKEN gets its caret just past the end. Describe(null) returns "no token" rather than throwing. The null test uses Token's overloaded ==, which already handles a null operand safely.

Token.Print is the one existing behaviour that changes, and only for tokens that carry a message. Those print "ERROR(0) at 2: unexpected character 'x'" instead of "ERROR(0)". Every token the lexer produces without a message prints exactly as before. I leave Equals(Token) and operator == alone. They keep comparing type and value only, so two ERROR tokens with different messages or positions still compare equal, as all ERROR tokens do today. Equality is about what a token is, not about where it came from. A parser that checks for an ERROR token with == keeps working.

Here is what a parse of "2*x" looks like. The cleaned text is "2*x". Today the lexer yields NUMBER(2) and MUL(0), then ERROR(0), and that is all anyone learns. With the change, NUMBER comes from offset 0 and MUL from offset 1, and consumed_ reaches 2. The ERROR token carries position 2 and the message "unexpected character 'x'". Describe gives three lines. The first is "unexpected character 'x' at position 2", the second is "2*x", and the third is two spaces followed by "^", under the x.

Here is a second case, "-1.2.3+t". Cleaning turns it into "u-1.2.3+t". The 2-character lookup yields UNIMINUS and removes two characters, so consumed_ is 2. NumberRule then takes the run "1.2.3", and IsNumber rejects the second dot. Today that is an anonymous ERROR. Now it carries position 2 and "malformed number '1.2.3'", and the caret points at the '1' in the cleaned text. The offset is 2 rather than 1 because of the 'u' marker. That is exactly why Describe prints the cleaned source and not the raw input.

Peeks need a note. GetToken(false) never advances consumed_ through the number or dictionary rules, because CreateToken only counts what it removes. SpaceRule always removes, whatever the erasing flag, so a peek may still advance consumed_ past leading spaces. That matches how str_ itself already behaves, and the offsets stay consistent with str_. Comments need matching updates: the TokenType summary should say ERROR tokens carry a message and offset, the NumberRule comment about ERROR tokens, CreateToken's summary, and GetToken's summary about unmatched text.

A test should pin four things. Offsets should match the examples above for "2*x" and "-1.2.3+t". Messages should be exact for both failure kinds. Repeated peeks at an error should return the same position and message without moving Position. Tokens built through the old constructors should still have position -1 and a null message. The Lexer is a protected nested class, so such tests probably need a small parser subclass in the test project to reach it. The existing CleanEquation and AreEquivalent tests need nothing new, since cleaning is untouched.

@@ -150,9 +150,10 @@
 			{
 				/// <summary>
 				/// UNIPLUS and UNIMINUS come from the "u+" and "u-" markers. NULL_TOKEN signals the
-				/// end of input. ERROR marks text that no rule matches and also serves as the
-				/// not-found value inside DicoRule. SPACE tokens are produced and dropped inside
-				/// GetToken.
+				/// end of input. ERROR marks text that no rule matches; the lexer gives such a token
+				/// a message and the offset of the rejected text in the cleaned string. ERROR also
+				/// serves as the not-found value inside DicoRule. SPACE tokens are produced and
+				/// dropped inside GetToken.
 				/// </summary>
 				PLUS, MINUS, MUL, DIV, MOD, POW, COS, SIN, TAN, UNIPLUS, UNIMINUS, NUMBER, TIME, LPARENS, RPARENS, SPACE, NULL_TOKEN, ERROR
 			}
@@ -165,19 +166,44 @@
 				protected float value_;
 				public float value { get { return value_; } }
 				
+				protected int position_;
+				/// <summary>
+				/// Offset in the cleaned text where the token starts, or -1 when the token was
+				/// built without one.
+				/// </summary>
+				public int position { get { return position_; } }
+				
+				protected String message_;
+				/// <summary>
+				/// Explains why an ERROR token was produced; null for tokens built without one.
+				/// </summary>
+				public String message { get { return message_; } }
+				
 				public Token (TokenType type) : this(type, 0)
 				{
 				}
 				
-				public Token (TokenType type, float value)
+				public Token (TokenType type, float value) : this(type, value, -1, null)
+				{
+				}
+				
+				public Token (TokenType type, float value, int position, String message)
 				{
 					type_ = type;
 					value_ = value;
-				}
-				
+					position_ = position;
+					message_ = message;
+				}
+				
+				/// <summary>
+				/// Tokens with a message also print their offset and the message.
+				/// </summary>
 				public void Print ( )
 				{
-				    Console.WriteLine("{0}({1})", type_, value_);
+				    if (message_ == null)
+				        Console.WriteLine("{0}({1})", type_, value_);
+				    else
+				        Console.WriteLine("{0}({1}) at {2}: {3}", type_, value_, position_, message_);
 				}
 
 				/// <summary>
@@ -233,6 +259,14 @@
 			{
 				protected String str_;
 				/// <summary>
+				/// The cleaned text before any token was removed; token positions count into it.
+				/// </summary>
+				protected String source_;
+				/// <summary>
+				/// Number of characters removed so far from the front of source_.
+				/// </summary>
+				protected int consumed_;
+				/// <summary>
 				/// Keys are 1, 2 or 3 characters long, matching the three DicoRule calls in
 				/// GetToken.
 				/// </summary>
@@ -241,6 +275,8 @@
 				public Lexer(String str)
 				{
 					str_ = Equation.CleanEquation (str);
+					source_ = str_;
+					consumed_ = 0;
 					tokensDictionnary_ = new Dictionary<String, TokenType> ();
 					tokensDictionnary_.Add ("+", TokenType.PLUS);
 					tokensDictionnary_.Add ("-", TokenType.MINUS);
@@ -326,11 +362,13 @@
 					{
 						// Conversion uses the en-US culture, so '.' is the decimal separator on
 						// any machine; "3.5*t" yields NUMBER 3.5 with length 3. An ERROR token
-						// removes nothing from str_.
+						// removes nothing from str_ and names the rejected run and its offset,
+						// so "1.2.3" gives "malformed number '1.2.3'".
 						if (IsNumber (str_.Substring (0, pos)))
 						    return CreateToken(TokenType.NUMBER, Convert.ToSingle(str_.Substring(0, pos), new CultureInfo ("en-US")), pos, createToken);
 						else
-							return new Token (TokenType.ERROR);
+							return new Token (TokenType.ERROR, 0, consumed_,
+								String.Format ("malformed number '{0}'", str_.Substring (0, pos)));
 					}
 
 					return null;
@@ -365,19 +403,27 @@
 				
 				/// <summary>
 				/// Text is removed only here, and only when createToken is true; the token is
-				/// returned either way, which gives GetToken its peek mode.
+				/// returned either way, which gives GetToken its peek mode. consumed_ advances
+				/// with every removal, so the token records the offset it started at in the
+				/// cleaned text.
 				/// </summary>
 				private Token CreateToken ( TokenType type, float value, int length, bool createToken )
 				{
-				    if(createToken) str_ = str_.Remove(0, length);
-				    return new Token (type, value);
+				    int position = consumed_;
+				    if(createToken)
+				    {
+				        str_ = str_.Remove(0, length);
+				        consumed_ += length;
+				    }
+				    return new Token (type, value, position, null);
 				}
 
 				/// <summary>
 				/// Rules run in a fixed order: leading spaces are dropped, then a number is tried,
 				/// then dictionary keys longest first. For "u-3", the 3-character lookup fails and
 				/// the 2-character one yields UNIMINUS. Unmatched text gives ERROR without
-				/// consuming anything, so repeated peeks see the same error.
+				/// consuming anything, so repeated peeks see the same error, with the same offset
+				/// and the character that no rule accepted.
 				/// </summary>
 				public Token GetToken (bool IsErasing)
 				{
@@ -386,7 +432,7 @@
 				    // NULL_TOKEN matches no parser rule, so it ends the operator loops and makes
 				    // UniRule fail.
 				    if(str_.Length == 0)
-				        return new Token(TokenType.NULL_TOKEN);
+				        return new Token(TokenType.NULL_TOKEN, 0, consumed_, null);
 				    
 				    while ((t = SpaceRule()) != null);
 				
@@ -395,12 +441,50 @@
 				    if((t = DicoRule(2, IsErasing)) != null) return t;
 				    if((t = DicoRule(1, IsErasing)) != null) return t;
 				
-				    return new Token(TokenType.ERROR);
+				    String reason = str_.Length == 0
+				        ? "unexpected end of input"
+				        : String.Format("unexpected character '{0}'", str_[0]);
+				    return new Token(TokenType.ERROR, 0, consumed_, reason);
 				}
 
 				public bool IsFinished ( )
 				{
 				    return str_ == "";
+				}
+
+				/// <summary>
+				/// Offset in the cleaned text of the next character to be read.
+				/// </summary>
+				public int Position
+				{
+					get { return consumed_; }
+				}
+
+				/// <summary>
+				/// The cleaned text the lexer started from, in which every token position is
+				/// counted.
+				/// </summary>
+				public String Source
+				{
+					get { return source_; }
+				}
+
+				/// <summary>
+				/// Formats a token for an error report: its message, or its type when it has none,
+				/// then the cleaned text and a caret under the token's position. A token without a
+				/// usable position gets only the first line.
+				/// </summary>
+				public String Describe (Token t)
+				{
+					if (t == null)
+						return "no token";
+
+					String head = t.message ?? t.type.ToString ();
+					if (t.position < 0 || t.position > source_.Length)
+						return head;
+
+					return String.Format ("{0} at position {1}{2}{3}{2}{4}^", head, t.position,
+						Environment.NewLine, source_, new String (' ', t.position));
 				}
 			}
 		}
